Initialising the model configuration more than once in one process leaves values from the earlier run in the catalog. A column that received the default where clause keeps the old one even when the payroll query key has changed since. A model once marked as skipped stays skipped after its mask becomes available, and a mask read earlier stays when the database no longer returns one. A repeated initialisation should give the same catalog values as a first one with the current settings, while clauses, masks and skip marks from elsewhere are kept. A single initialisation must behave as today.

Init is written as if it ran once, but it does not. The program calls it at startup, the configuration form calls it again with the configured product type, and the test database setup calls it with whatever product it is given. Each call writes into models reached through the catalog, and nothing on this path takes back what the call before it wrote.

The where clause shows the cause most plainly. Init recomputes DefaultAnonymousWhereClause from the query key every time, but a column only receives it when its own clause is NotAssigned. After the first run a defaulted column does have a clause, so on the second run it looks exactly like a column whose clause was set on purpose. The check is right; what is missing is the knowledge of who set the value.

Take a column without a clause and a query key of PersonId. The first Init gives it "PersonId = @EmployeeId". If the key is EmpRef at the next Init, the property becomes "EmpRef = @EmployeeId", yet under the present lines the column still holds "PersonId = @EmployeeId". With the new lines the column is returned to its unassigned state first, passes the same check again and ends up with "EmpRef = @EmployeeId". A column that came with "Id = @EmployeeId" keeps it in both versions, because it never enters the branch.

The mask path has the same flaw in two forms. A null mask sets SkipAnonymization to true, and the path that assigns a mask never sets it back. So a model whose mask is null in the first run and "***" in the second ends with Mask "***" and SkipAnonymization still true, which presumably means it is left out of anonymization. The other way round, "***" followed by null, leaves "***" from the earlier run beside the skip mark. For a tool that anonymizes personal data, the first of these is the one that matters most.

How often this bites depends on whether the product configurators build fresh model objects or adjust existing ones, and that still has to be checked. If they replace every model, the old values probably go away with the old objects. I do not want Init to depend on that, least of all since a product type without a matching case runs no configurator at all and loads values into whatever the catalog already holds.

The shortest fix would be to drop the NotAssigned check and always write the default, but that would destroy deliberate clauses. Comparing each clause with the previous default text is closer, but it cannot tell a default from a clause that someone set to the same text, and it does nothing for masks or skip marks. Setting SkipAnonymization to false whenever a mask is found would also clear a mark that was there for another reason. So I remember what was written together with what stood there before, and undo exactly that.

I keep this as a list of restore actions, one for each write. Three different properties on two kinds of object are involved, and a closure holds the object, the applied value and the previous value without a record type for each. Clause and mask are only put back if they still hold the value that Init applied, so something assigned between two runs survives. The skip mark is a plain flag, so I restore its earlier value: a model that was already skipped before the run stays skipped, and one that was not is judged again by the next mask lookup.

Order matters in two places. The restore has to happen before the product configurator is created, since otherwise it could undo something the constructor had just set. It also has to walk the list backwards: if two models share a first column and the masks "A" and then "B" are written to it, undoing "B" first brings back "A", and undoing "A" then brings back the original. Going forwards, the first action would find "B", do nothing, and the column would end on "A".

For a first call the list is empty, so the restore does nothing and the same values are assigned as now. The list is cleared after each restore, so it holds only the latest run's writes and does not grow from call to call. If a mask lookup throws halfway, the actions recorded so far remain and the next Init withdraws them. What differs after such a failure is that models not yet reached have lost the earlier run's values instead of keeping stale ones, which I accept. The header comment should say that repeated runs are supported.

Tests should call Init twice over the same catalog. They should pin down that a defaulted column follows a changed query key, that an explicit clause survives, that a model skipped for a null mask is no longer skipped once a mask exists, and that a mask that turns null brings back the model's own Mask together with the skip mark. A model marked as skipped beforehand should still be skipped after both runs, and a mask assigned by other code between the runs should not be reset by the restore.

@@ -5,8 +5,12 @@
  * constructor. Finally it walks every catalog model. Choosable models that are flagged to load
  * their mask from the database get it through PermissionRepository, and table columns without a
  * where clause receive the default. The repository and the default clause are both set inside
- * Init, so nothing here works before it runs.
+ * Init, so nothing here works before it runs. Init may run more than once in a process: every
+ * clause, mask and skip mark it writes is remembered and taken back at the start of the next
+ * run, so values that depend on the query key or the database never outlive their run.
  */
+using System;
+using System.Collections.Generic;
 using KVKK.Business.Interfaces;
 using KVKK.Business.Integration;
 using KVKK.DataAccess.Permission;
@@ -22,12 +26,18 @@
     public static class ModelConfigurator
     {
         private static PermissionRepository _permissionRepository;
+        // One action for each value the latest run wrote into the catalog, in the order of
+        // writing. Each one puts back what stood there before.
+        private static readonly List<Action> _restoreActions = new List<Action>();
         public static string DefaultAnonymousWhereClause { get; private set; }
         public static void Init(ProductTypeEnum productType)
         {
             _permissionRepository = new PermissionRepository();
             // For a query key K, the clause reads "K = @EmployeeId".
             DefaultAnonymousWhereClause = $"{PayrollIntegration.Instance.AnonymousQueryKey} = @EmployeeId";
+            // Must come before the product configurator, so that nothing its constructor sets
+            // is undone.
+            RestoreModelValues();
             // A product type with no matching case skips the product configurator, but model
             // values are still loaded below.
             switch (productType)
@@ -70,7 +80,17 @@
                     // are kept.
                     if(item.AnonymousQueryWhereClause.NotAssigned())
                     {
-                        item.AnonymousQueryWhereClause = DefaultAnonymousWhereClause;
+                        string previousClause = item.AnonymousQueryWhereClause;
+                        string appliedClause = DefaultAnonymousWhereClause;
+                        item.AnonymousQueryWhereClause = appliedClause;
+                        _restoreActions.Add(() =>
+                        {
+                            // A clause assigned by other code in the meantime is kept.
+                            if (item.AnonymousQueryWhereClause == appliedClause)
+                            {
+                                item.AnonymousQueryWhereClause = previousClause;
+                            }
+                        });
                     }
                 }
             }
@@ -84,11 +104,35 @@
             // unchanged.
             if (maskVal == null)
             {
+                // The earlier value is restored, not false, so that a mark set elsewhere stays.
+                bool previousSkip = model.SkipAnonymization;
                 model.SkipAnonymization = true;
+                _restoreActions.Add(() => model.SkipAnonymization = previousSkip);
                 Logger._log.Info($"Veritabanında {model.FirstItemModel.TableName} tablosundaki {model.FirstItemModel.ColumnName} kolonundan null deger döndügü icin {model.Id} Id'li model skipped olarak isaretlendi.");
                 return;
             }
-            model.FirstItemModel.Mask = maskVal;
+            var firstItem = model.FirstItemModel;
+            string previousMask = firstItem.Mask;
+            firstItem.Mask = maskVal;
+            _restoreActions.Add(() =>
+            {
+                // A mask assigned by other code in the meantime is kept.
+                if (firstItem.Mask == maskVal)
+                {
+                    firstItem.Mask = previousMask;
+                }
+            });
+        }
+
+        private static void RestoreModelValues()
+        {
+            // Newest first: if two models share a column, the value from before the first write
+            // has to be the one that remains.
+            for (int i = _restoreActions.Count - 1; i >= 0; i--)
+            {
+                _restoreActions[i]();
+            }
+            _restoreActions.Clear();
         }
     }
 }
